The game has no scoring and no sense of progress. Clearing rows gives nothing, and the pieces fall every 500 ms from the first piece to the last. The only controls are left, right and turn, so a player cannot speed a piece down. Once the game ends, the only way to play again is to close and relaunch the program.

I want a score, a count of cleared lines and a level, shown in the window title. Falling should speed up as the level rises. The down arrow should soft drop and space should hard drop, both earning points. P should pause and resume, and R should start a new game after game over.

Today the loop is simple. `Main` registers a display callback, a timer and a special-key callback. The timer calls `tick` and re-arms itself with a fixed 500 ms. `tick` drops the falling piece one row, or lands it, clears full rows and spawns the next piece. `key` handles GLUT_KEY_LEFT, GLUT_KEY_RIGHT and GLUT_KEY_UP and undoes any move that overlaps a landed square or goes under row 0. No state records how well the player is doing. The row-clearing loop in `tick` throws away how many rows it cleared, and `gameOver` is a one-way switch that nothing ever resets.

All of the missing behaviour belongs to the game rules in this file, so it all goes here. I need four new pieces of state: `score`, `lines`, `level` (starting at 1) and `paused`. Points for rows cleared by one piece come from a small table indexed 0 to 4 (0, 40, 100, 300, 1200) and are multiplied by the current level. The level is `lines / 10 + 1`, so it rises by one every ten lines.

Counting cleared rows is a small change inside the existing loop. The `while` over the same `row` already runs once per row removed, because `clearRow` probably shifts the rows above down and the same index can fill again. I add a local `cleared` counter, bump it inside that `while`, and then update score, lines and level in that order. The score uses the level from before this landing, which matches the usual rule that a clear is paid at the level it happened on. I index the table with `Math.Min(cleared, 4)`. One piece spans at most four rows, but I would rather not depend on what `clearRow` does if it ever reports more.

For speed, the timer reschedules with `interval()` instead of the literal 500, and so does the first `glutTimerFunc` call in `Main`. The interval is 500 at level 1 and drops by 40 per level, with a floor of 100 ms. Level 2 gives 460, level 5 gives 340, and level 11 and above stay at 100. The new interval takes effect on the next rearm, so a level-up shows at most one timer period later. Since `glutTimerFunc` takes a uint, `interval` returns one directly.

I show the score in the window title with `glutSetWindowTitle`, a new import from glut32.dll declared like `glutCreateWindow`, which already takes a string this way. Drawing text inside the 10 by 20 board would need GLUT bitmap fonts. Those fonts are exported as data symbols whose addresses differ between the Windows and freeglut builds that the resolver in `Main` switches between, so the title is the sturdier choice. `showScore` builds text such as "Security - score 0, lines 0, level 1". It adds a paused note or a "game over, r restarts" note when those apply. It runs once in `Main` after the window exists and after each landing in `tick`. It also runs on every soft drop that moves the piece, on pause changes and on restart. I keep the existing `Console.WriteLine("Game over")`, so console output is as before.

Soft drop goes into `key`, because the down arrow arrives through the same special-key callback. I add GLUT_KEY_DOWN = 103 to the existing public constant line; the three existing values keep their names and numbers. The down key uses the same test `tick` uses, `!piece.bottom() && !hits(0, -1)`, and if it passes calls `dropThing` and adds one point. It handles this before the save-and-restore logic and returns early, because that test already keeps the piece legal. Also, a soft drop onto a blocked square should do nothing rather than land the piece. Landing is left to the timer so the player still gets the usual last moment to slide sideways.

Space, P and R are ordinary characters, so GLUT only reports them through a keyboard callback. I add a `KeyboardFunc` delegate taking a byte for GLUT's unsigned char, plus `glutKeyboardFunc` to register it. The delegate instance is held in a static readonly field next to the other three, for the same reason those exist: GLUT keeps a raw function pointer and the delegate must not be collected. The handler lowercases the character and calls `hardDrop`, `togglePause` or `restart`, then asks for a redisplay as `special` does.

The hard drop repeats the soft-drop test in a loop, counting rows and awarding two points per row. It then calls `tick`. Because the piece now sits on the bottom or on a landed square, `tick` takes its landing branch at once. Clearing, scoring, the game-over check, the next spawn and the title update all run through the one existing path instead of a second copy of that logic. `hardDrop` skips its own `showScore` since `tick` always ends with one on this path.

Pause is a flag. `tick` now returns early when `gameOver || paused`, and `key` and `hardDrop` check the same condition, so a paused board cannot be changed. I leave the timer running while paused; it simply does nothing. Stopping and restarting it would risk two timer chains if pause were toggled quickly. Pausing is refused once the game is over, so the title cannot say both paused and game over.

Restart is only accepted after game over, so a stray R mid-game does not wipe a good board. It calls `landed.Clear()` rather than assigning a new list, since `landed` is public and anything holding it keeps a valid reference. It resets score, lines, level, `gameOver` and `paused`, spawns a piece and updates the title. The timer chain is still alive, because `timer` rearms even while `tick` returns early, so play resumes on the next period at the level-1 interval.

Two examples. A piece lands at level 1 and completes two rows. Today both rows clear and nothing is recorded. With the change, `cleared` is 2, the score rises by 100 * 1 = 100, `lines` goes from 0 to 2 and the level stays 1. Suppose instead `lines` is 9 at level 1 and a single row clears. The score rises by 40, `lines` becomes 10, the level becomes 2, and the next drop comes after 460 ms instead of 500. Today that drop would still come after 500 ms.

Some edge cases are worth checking. A hard drop from a spawn position that is already blocked from below does no drops and scores nothing. It still goes into `tick`, which lands the piece and may end the game, the same outcome the timer would reach a moment later. A soft drop at the bottom is a no-op with no point. The hard-drop loop ends because each `dropThing` lowers the piece and `bottom()` eventually holds.

I also update the comment above `key` so it mentions the down key, and add comments for the new methods in the file's `//` style. A test should pin the scoring table times the level, the level every ten lines, and the interval values of 500, 460 and the 100 floor. It should also check that a hard drop of n rows adds 2n before any line points. Finally, it should check that `tick` and `key` leave a paused board unchanged, and that `restart` restores score 0, lines 0, level 1 and an empty `landed`.

@@ -17,11 +17,12 @@
     private const uint GL_COLOR_BUFFER_BIT = 0x4000;
     private const uint GLUT_RGB = 0, GLUT_DOUBLE = 2;
     // GLUT's special keys
-    public const int GLUT_KEY_LEFT = 100, GLUT_KEY_UP = 101, GLUT_KEY_RIGHT = 102;
+    public const int GLUT_KEY_LEFT = 100, GLUT_KEY_UP = 101, GLUT_KEY_RIGHT = 102, GLUT_KEY_DOWN = 103;
 
     public delegate void DisplayFunc();
     public delegate void TimerFunc(int value);
     public delegate void SpecialFunc(int key, int x, int y);
+    public delegate void KeyboardFunc(byte key, int x, int y);
 
     [DllImport("glut32.dll")]
     public static extern void glutInit(ref int argc, string[] argv);
@@ -37,6 +38,12 @@
 
     [DllImport("glut32.dll")]
     public static extern void glutSpecialFunc(SpecialFunc func);
+
+    [DllImport("glut32.dll")]
+    public static extern void glutKeyboardFunc(KeyboardFunc func);
+
+    [DllImport("glut32.dll")]
+    public static extern void glutSetWindowTitle(string title);
 
     [DllImport("glut32.dll")]
     public static extern void glutPostRedisplay();
@@ -134,11 +141,17 @@
     public static tetrad piece;
     public static List<tetrad> landed = new List<tetrad>();
     public static bool gameOver;
+    // score, cleared lines and level (one more every 10 lines); paused stops the timer steps and the keys
+    public static int score, lines, level = 1;
+    public static bool paused;
+    // points for clearing 0 to 4 rows with one piece, multiplied by the level
+    static readonly int[] linePoints = { 0, 40, 100, 300, 1200 };
     static Random random = new Random();
     // kept here so the callbacks GLUT holds are not collected
     static readonly DisplayFunc displayFunc = display;
     static readonly TimerFunc timerFunc = timer;
     static readonly SpecialFunc specialFunc = special;
+    static readonly KeyboardFunc keyboardFunc = keyboard;
 
     public static void Main(string[] args)
     {
@@ -157,9 +170,11 @@
         glClearColor(0, 0, 0, 1);
         glOrtho(0, 10, 0, 20, -1, 1); // one unit a cell, rows numbered upward from 0
         glutDisplayFunc(displayFunc);
-        glutTimerFunc(500, timerFunc, 0);
+        glutTimerFunc(interval(), timerFunc, 0);
         glutSpecialFunc(specialFunc);
+        glutKeyboardFunc(keyboardFunc);
         spawn();
+        showScore();
         glutMainLoop();
     }
 
@@ -191,29 +206,48 @@
     //one step of the game: the piece drops a row, or lands and the next one spawns
     public static void tick()
     {
-        if (gameOver) return;
+        if (gameOver || paused) return;
         if (!piece.bottom() && !hits(0, -1))
         {
             piece.dropThing();
             return;
         }
         landed.Add(piece);
+        int cleared = 0;
         for (int row = 0; row < 20; row += 1)
         {
             while (landed.Sum(t => t.countRow(row)) == 10)
             {
                 foreach (tetrad t in landed) t.clearRow(row);
+                cleared += 1;
             }
         }
+        // rows are paid at the level they were cleared on, then the level catches up
+        score += linePoints[Math.Min(cleared, 4)] * level;
+        lines += cleared;
+        level = lines / 10 + 1;
         gameOver = piece.getLargest() >= 19;
         if (gameOver) Console.WriteLine("Game over");
         else spawn();
-    }
-
-    //left and right move the piece, up turns it; a move onto a landed square or below row 0 is taken back
+        showScore();
+    }
+
+    //left and right move the piece, up turns it, down drops it a row for a point;
+    //a move onto a landed square or below row 0 is taken back
     public static void key(int k)
     {
-        if (gameOver) return;
+        if (gameOver || paused) return;
+        if (k == GLUT_KEY_DOWN)
+        {
+            // a blocked soft drop does nothing; landing is left to the timer
+            if (!piece.bottom() && !hits(0, -1))
+            {
+                piece.dropThing();
+                score += 1;
+                showScore();
+            }
+            return;
+        }
         float[] x = piece.tarray.Select(getx).ToArray();
         float[] y = piece.tarray.Select(gety).ToArray();
         if (k == GLUT_KEY_LEFT) piece.moveLeft();
@@ -225,6 +259,56 @@
         }
     }
 
+    //drops the piece as far as it goes, two points a row, and lands it at once
+    public static void hardDrop()
+    {
+        if (gameOver || paused) return;
+        int rows = 0;
+        while (!piece.bottom() && !hits(0, -1))
+        {
+            piece.dropThing();
+            rows += 1;
+        }
+        score += 2 * rows;
+        // the piece cannot fall further, so this lands it, clears rows and spawns the next one
+        tick();
+    }
+
+    public static void togglePause()
+    {
+        if (gameOver) return;
+        paused = !paused;
+        showScore();
+    }
+
+    //empties the board and starts again from level 1
+    public static void restart()
+    {
+        landed.Clear();
+        score = 0;
+        lines = 0;
+        level = 1;
+        gameOver = false;
+        paused = false;
+        spawn();
+        showScore();
+    }
+
+    //milliseconds between drops: 500 at level 1, 40 fewer each level, never under 100
+    public static uint interval()
+    {
+        return (uint)Math.Max(100, 500 - 40 * (level - 1));
+    }
+
+    //score, lines and level go in the window title
+    static void showScore()
+    {
+        string title = "Security - score " + score + ", lines " + lines + ", level " + level;
+        if (paused) title += " (paused, p resumes)";
+        if (gameOver) title += " - game over, r restarts";
+        glutSetWindowTitle(title);
+    }
+
     static void display()
     {
         glClear(GL_COLOR_BUFFER_BIT);
@@ -242,7 +326,7 @@
     {
         tick();
         glutPostRedisplay();
-        glutTimerFunc(500, timerFunc, 0);
+        glutTimerFunc(interval(), timerFunc, 0);
     }
 
     static void special(int k, int x, int y)
@@ -250,4 +334,14 @@
         key(k);
         glutPostRedisplay();
     }
+
+    //space drops the piece to the bottom, p pauses and resumes, r starts a new game once the last one is over
+    static void keyboard(byte k, int x, int y)
+    {
+        char c = char.ToLower((char)k);
+        if (c == ' ') hardDrop();
+        if (c == 'p') togglePause();
+        if (c == 'r' && gameOver) restart();
+        glutPostRedisplay();
+    }
 }
